The number entry dialog always shows the same fixed label, whatever value it asks for. It is used both for advanced settings and for editing gas enrichment cells in the map, and the user cannot tell from the dialog which number is being asked for. Callers should be able to pass their own prompt text. When they pass none, the existing label should stay as it is.

The constructor takes only the minimum, the maximum and the starting value. It calls InitializeComponent, sets the range on numericUpDownValue, clamps the value and selects the text. The label next to the number box, labelValue, gets its text only from the form's resources through ApplyResources. After construction nothing can change it, because labelValue is private and the class exposes no way to reach it. The dialog is opened from at least two different places, one for advanced settings and one for a cell of the advanced map with the gas enrichment limits. Both show the same wording. That is the gap: the caller knows what it is asking for, but the dialog cannot say it.

I want an optional prompt that touches nothing else. I keep the three-argument constructor and have it chain to a new four-argument constructor, passing null. Both current callers keep compiling and still get the resource text. The four-argument constructor does the work that is done today and additionally replaces labelValue.Text when the prompt is neither null nor empty. I also add a read/write Prompt property backed directly by labelValue.Text. A caller can then set or read the wording after construction without a second constructor for every combination. I considered using an optional parameter with a default of null on the existing constructor instead of chaining. Chaining keeps the existing three-argument signature exactly as it is for anything compiled against it, so I prefer it.

Edge cases: a null or empty prompt in the constructor leaves the localized resource text alone. That is why the check uses string.IsNullOrEmpty rather than assigning blindly, since assigning null to a Label's Text would blank it. The property setter assigns as given, so setting it to an empty string does clear the label; that is what an explicit assignment should do. A long prompt may not fit the group box. The label's size and AutoSize setting come from resources and probably suit short text only, so callers should keep prompts brief. The clamping, Increment, DecimalPlaces, the text selection and the Value getter stay exactly as they are, and so does the DialogResult handling on the buttons.

For example, new FormEnterValue(1, 10, 15) shows the resource label and a value of 10, today and afterwards. new FormEnterValue(1, 10, 15, "Gas enrichment:") shows "Gas enrichment:" as the label and still clamps to 10. new FormEnterValue(1, 10, 5, "") falls back to the resource label with a value of 5.

A test should construct the form with a null prompt and check that Prompt equals the resource label text. It should then construct it with a non-empty prompt and check that Prompt returns that string. It should also pin down that Value is still clamped the same way in the four-argument constructor, for instance 15 becoming 10 and -3 becoming 1 for the range 1 to 10.

@@ -23,8 +23,20 @@
         private GroupBox groupBoxButtons;
 
         public FormEnterValue(int minValue, int maxValue, int value)
+            : this(minValue, maxValue, value, null)
+        {
+        }
+
+        // Same as above, but shows the given prompt instead of the default label text.
+        // A null or empty prompt keeps the label text from the resources.
+        public FormEnterValue(int minValue, int maxValue, int value, string prompt)
         {
             InitializeComponent();
+
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                labelValue.Text = prompt;
+            }
 
             numericUpDownValue.Minimum = minValue;
             numericUpDownValue.Maximum = maxValue;
@@ -54,6 +66,13 @@
         {
             // The cast to int drops any fractional part of the decimal.
             get { return (int)numericUpDownValue.Value; }
+        }
+
+        // Text shown next to the number box, telling the user what value is asked for.
+        public string Prompt
+        {
+            get { return labelValue.Text; }
+            set { labelValue.Text = value; }
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
